The drop-down that picks a slider name for a property shows every slider of the instrument as one flat list. When an instrument nests composites, nothing tells which part a slider belongs to, and two sliders with the same name look identical. The drop-down should show the sliders in the structure of the instrument, under the composites that hold them, with the current choice highlighted. Only a slider may be chosen; clicking anything else must leave the drop-down open and never change the value. Larger instruments also need more room, so the drop-down should be resizable.

The editor walks the instrument recursively and puts the name of every named slider into a single ListBox. The walk knows exactly which composite it is in, because it calls itself for each child, but that knowledge is dropped the moment the name is added. What the user gets is a bare sequence of strings in document order.

Take an instrument with two composites, Left and Right, each holding a slider called Needle, and Right also holding one called Marker. Today the list reads Needle, Needle, Marker. Nobody can tell the first two apart, nor see that Marker sits beside the second. What I want is a root for the instrument, Left with Needle under it, and Right with Needle and Marker under it.

The smallest remedy would be to keep the ListBox and indent the text or append the composite's name to it. I don't like either. The items would no longer be plain slider names, so both the preselection and the returned value would need a mapping back, and leading spaces would spoil typing the first letter of a name to reach it. A TreeView has nesting and expansion built in, and the name to return can travel in each node's Tag, separate from what is displayed.

That gives a simple rule: a node with a Tag is a slider and can be chosen, a node without one is a heading and cannot. Headings are drawn in the system's grey text colour so the difference is visible. The result is read after the drop-down closes, as it is now, as the Tag of the selected node, falling back to the incoming value. If the user moves with the arrow keys onto Right and the drop-down then closes, the property keeps what it had instead of receiving the name of a composite.

A TreeView has one trap that a ListBox does not. When it gets the focus with no selection, it selects its first node on its own. Suppose the stored value is Pointer, the slider has since been renamed, and the instrument now holds only Needle at the top level. Today nothing is selected in the list, and closing it without choosing returns Pointer. A tree with Needle as its first node would quietly select it and return Needle. So I put everything under a root heading and select that root whenever the current name is not found. The root has no Tag, and Pointer comes back unchanged.

When the name is found, the matching node is preselected. Today Contains and the SelectedItem assignment settle on the first equal entry; a depth-first search that compares Tag with the value and checks a node before its children finds the same one, since the order of the walk doesn't change. A null value matches no Tag and lands on the root, which leads back to null.

Clicks need more care as well. At present any click on the list closes the drop-down, even one on empty space below the last item. In a tree, clicks also expand and collapse branches, and closing on those would make it unusable. I react to NodeMouseClick only for the left button, only on a node with a Tag, and only when the hit test says the label was hit. I also set SelectedNode explicitly before closing, because that event can arrive before the tree has moved its own selection, and the result is read from the selection.

In the walk itself, an element that is a slider and a composite at once must keep working: today its own name is added and then its children are visited. The new walk uses the slider's node as the parent in that case, so it stays selectable and its inner sliders hang beneath it. A composite that isn't a named slider gets a heading, with its type name as the text if it has no name. I check that with IsNullOrEmpty, because the present code reads Name only on sliders and I can't assume it is never null on other elements. Sliders without a name stay out, as they do now.

A heading with nothing below it would be noise, since instruments probably contain plenty of composites that are pure decoration. After visiting a child composite I therefore remove its heading if it has no nodes. This works from the inside out: an inner empty composite has already gone by the time the outer one is checked, so a whole chain without named sliders disappears. An instrument with no named sliders at all shows just the root, where it shows an empty list today.

Space is the remaining matter. Headings add rows and indentation adds width, so the default control size gets tight sooner. I let the height grow with the number of nodes up to sixteen rows, never below the control's default, and report the drop-down as resizable so that the property grid can let the user enlarge it. Everything starts expanded, so no slider is hidden behind a collapsed branch at first sight.

What gets stored does not change: the property still receives the slider's name as a string. The consequence is that two sliders of the same name remain the same value. Choosing Needle under Right returns Needle, and reopening highlights the one under Left. Telling them apart in storage would mean changing what the property holds, which doesn't belong here. The indicator widget's smart tag refers to this editor by type in an Editor attribute, on a class that is an IInstrumentSource, so it picks up the tree without being touched.

A test can supply a fake editor service whose DropDownControl inspects the tree. It should pin down the Left and Right shape above, the absence of an empty composite, and the preselection of the first match. It should also check that selecting Marker returns Marker, that selecting a heading returns the original value, and that Pointer survives opening and closing untouched. The focus and click behaviour needs a real window, so I would check that by hand in the property grid, including a click on a plus sign and one on empty space.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -87,12 +88,20 @@
 		}
 	}
 
-	/// <summary>Picks the name of one of the sliders of the instrument of the edited object.</summary>
+	/// <summary>
+	/// Picks the name of one of the sliders of the instrument of the edited object, from a tree
+	/// that shows them under the composites that hold them. Only nodes of sliders have a Tag, the name.
+	/// </summary>
 	internal class SliderNameEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+		public override bool IsDropDownResizable
+		{
+			get { return true; }
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -101,25 +110,66 @@
 			IWindowsFormsEditorService service = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (source == null || source.Instrument == null || service == null)
 				return value;
-			ListBox list = new ListBox();
-			list.BorderStyle = BorderStyle.None;
-			AddSliders(source.Instrument, list);
-			if (value != null && list.Items.Contains(value))
-				list.SelectedItem = value;
-			list.Click += delegate { service.CloseDropDown(); };
-			service.DropDownControl(list);
-			return list.SelectedItem ?? value;
+			TreeView tree = new TreeView();
+			tree.BorderStyle = BorderStyle.None;
+			tree.HideSelection = false;
+			TreeNode root = AddHeading(tree.Nodes, "Instrument");
+			AddSliders(source.Instrument, root.Nodes);
+			tree.ExpandAll();
+			// Without a selection the tree takes its first node on getting the focus; the root makes
+			// sure that this is never a slider that nobody chose.
+			tree.SelectedNode = FindSlider(root.Nodes, value) ?? root;
+			tree.Height = Math.Max(tree.Height, Math.Min(tree.GetNodeCount(true), 16) * tree.ItemHeight);
+			tree.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e)
+			{
+				if (e.Button != MouseButtons.Left || e.Node.Tag == null || tree.HitTest(e.Location).Location != TreeViewHitTestLocations.Label)
+					return;
+				tree.SelectedNode = e.Node;
+				service.CloseDropDown();
+			};
+			service.DropDownControl(tree);
+			TreeNode selected = tree.SelectedNode;
+			return selected == null ? value : selected.Tag ?? value;
 		}
 
-		private static void AddSliders(Composite composite, ListBox list)
+		private static TreeNode AddHeading(TreeNodeCollection nodes, string text)
+		{
+			TreeNode heading = nodes.Add(text);
+			heading.ForeColor = SystemColors.GrayText;
+			return heading;
+		}
+
+		private static TreeNode FindSlider(TreeNodeCollection nodes, object name)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag != null && node.Tag.Equals(name))
+					return node;
+				TreeNode found = FindSlider(node.Nodes, name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		private static void AddSliders(Composite composite, TreeNodeCollection nodes)
 		{
 			foreach (Element element in composite.Elements)
 			{
+				TreeNode slider = null;
 				if (element is SliderBase && element.Name.Length > 0)
-					list.Items.Add(element.Name);
+				{
+					slider = nodes.Add(element.Name);
+					slider.Tag = element.Name;
+				}
 				Composite child = element as Composite;
-				if (child != null)
-					AddSliders(child, list);
+				if (child == null)
+					continue;
+				TreeNode parent = slider ?? AddHeading(nodes, string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.Name);
+				AddSliders(child, parent.Nodes);
+				// No heading for a composite that holds no named slider.
+				if (slider == null && parent.Nodes.Count == 0)
+					nodes.Remove(parent);
 			}
 		}
 	}
